The event arguments for downloads and real-time readings do not hold a stable picture of what arrived. The readings collection follows the list passed in, so if the sender reuses that list, a handler's readings change or vanish. The raw MiWi data, configuration and legacy bytes are shared arrays that the sender or any handler can overwrite for everyone else. Once built, the arguments should keep the readings and bytes they were given, and no handler should be able to disturb another's view. Property types, null bytes and the errors raised for failed or cancelled downloads must stay as they are.

The header comment says readings are exposed read-only and that ReadingIgnored is the only member that can change after construction. The code below it does not live up to that. The references are fixed, but what they point at is shared with whoever built the arguments, and in the case of the byte arrays with every handler too. I want the types to behave the way that comment already suggests, and the comment to say exactly how far the promise goes.

The readings are the clearest case. The list constructor wraps its argument in a ReadOnlyCollection, and its own comment admits that later changes to that list show through Readings. A read-only wrapper only stops the handler from writing; it does nothing about the sender. A sender that keeps one list as a working buffer and clears it between polls is a natural thing to write, and these arguments would quietly follow along.

Take a list holding two readings. Under the present lines Readings.Count is 2 when the event is raised. If a handler stores the arguments for later and the sender then clears its list, Readings.Count becomes 0 on the stored object. If the sender is using a List and adds to it while a handler is in the middle of a foreach, the handler gets an InvalidOperationException about a modified collection. With a copy taken in the constructor, the count stays 2 and the loop finishes in both situations.

The raw bytes have the same weakness on the way in, and a second one on the way out. ConfigurationBytes, DataBytes and LegacyData all return the stored array itself. Suppose LegacyData holds 1, 2, 3 and the first handler reverses the array in place to decode it. The second handler then reads 3, 2, 1, although nothing about the event has changed. Since multicast events run their handlers one after another on the same argument object, the result depends on subscription order.

Copying only at construction would cure the sender's side but leave handlers able to damage each other. Exposing a ReadOnlyCollection of bytes would cure both, but it changes the property type, and any internal code that passes these bytes to something expecting an array would probably stop compiling. Keeping byte[] and returning a fresh copy on each read is the compatible way. So the bytes are copied once when stored and again whenever they are asked for.

Three values in two classes need that treatment, and these classes do not share a base that should know about raw bytes. Rather than repeat clone calls and null checks in each constructor and getter, I put the rule in one small sealed type, RawBytesSnapshot, which copies in its constructor and copies again in ToArray. The fields take that type instead of byte[], so nobody can later add a getter that returns the stored array by accident.

Null has to survive. A download that failed may well be reported with null for the data or configuration bytes, and a constructor that cloned blindly would throw while the error was being reported, which is the worst moment for it. The private Copy method returns null for null, so passing null still gives null from the getter, as it does now. An empty array comes back as a different empty array, which makes no difference to its contents.

The order inside the download getters matters as well. Both call RaiseExceptionIfNecessary before they touch the field, and I leave that call first. A cancelled download still throws InvalidOperationException and a failed one still throws TargetInvocationException before any copying takes place. Only the return statement in each getter changes.

For the readings one copy is enough. ReadOnlyCollection already keeps handlers from altering the collection, so once it wraps a private List there is no path left by which the sequence can change, and Readings can keep returning the same object each time. The single-reading constructor already wraps an array that it creates itself, so it only needs to assign the field directly. With both constructors doing that, SetReadings has no work left, and the field can be readonly. The same reasoning removes SetLegacyData.

Passing a null list deserves a look. Today the ReadOnlyCollection constructor rejects it with an ArgumentNullException; with the copy in place the List constructor rejects it first, with the same exception type. The parameter name inside the exception becomes that of the List constructor. I doubt anyone depends on it, and adding a separate check merely to preserve a framework parameter name is not worthwhile.

There are limits, and I would rather write them down than imply more. The copy of the list is shallow: whether Device.ReadingValue can itself be altered is decided by that type, and I do not attempt to duplicate it. The Dataset also goes through as the same object, because copying one is not the job of event arguments and handlers probably want to keep that very instance. The header comment says both, so nobody reads the guarantee as deeper than it is.

The cost is one extra array per read. For an event that delivers a handful of bytes this is nothing, and for a complete download it is a single block copy per access. The pattern to avoid is indexing the property inside a loop, since every iteration would then copy the entire array. I note this on ToArray and on LegacyData. Existing internal readers of these properties should be checked for such loops, and for any code that writes into the returned array expecting others to see it.

Tests should pin down independence in both directions. Build the arguments from a list, clear the list, and expect the same count and items. Build the MiWi arguments from 1, 2, 3, overwrite the source array, and expect 1, 2, 3; then overwrite the array returned by one read and expect the next read to give 1, 2, 3 again. The data and configuration bytes need the same checks, along with null staying null and an error still surfacing from the getters.

@@ -4,8 +4,11 @@
  * follow the AsyncCompletedEventArgs pattern: each getter calls RaiseExceptionIfNecessary first.
  * That call throws InvalidOperationException if the operation was cancelled, or
  * TargetInvocationException wrapping Error if it failed, so a result is only readable after a
- * successful completion. Readings are exposed read-only, and ReadingIgnored is the only member
- * that can change after construction.
+ * successful completion. Readings are exposed read-only. The list of readings and the raw bytes
+ * are copied at construction, and raw bytes are copied again each time they are read, so neither
+ * the sender nor another handler can disturb them. The Dataset and the individual readings are
+ * passed on as given, not copied. ReadingIgnored is the only member that can be set after
+ * construction.
  */
 using VelleNix.Configuration;
 using MTCommon.Extensions;
@@ -45,22 +48,49 @@
         }
     }
 
+    /// <summary>
+    /// Holds a private copy of raw bytes, so that neither the code that raised an event nor one of
+    /// its handlers can alter what the other handlers see. A null array stays null.
+    /// </summary>
+    internal sealed class RawBytesSnapshot
+    {
+        private readonly byte[] bytes;
+
+        internal RawBytesSnapshot(byte[] source)
+        {
+            this.bytes = Copy(source);
+        }
+
+        /// <summary>
+        /// Returns a new array on every call; keep it in a local variable when looping over it.
+        /// </summary>
+        internal byte[] ToArray()
+        {
+            return Copy(this.bytes);
+        }
+
+        private static byte[] Copy(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
+        }
+    }
+
     internal class DownloadMiWiCompletedEventArgs : DownloadCompletedEventArgs
     {
-        private byte[] data_bytes;
-        private byte[] config_bytes;
+        private readonly RawBytesSnapshot data_bytes;
+        private readonly RawBytesSnapshot config_bytes;
         internal DownloadMiWiCompletedEventArgs(Exception error, Boolean cancelled, Dataset result, byte[] dataBytes, byte[] configurationBytes)
             : base(error, cancelled, result)
         {
-            this.data_bytes = dataBytes;
-            this.config_bytes = configurationBytes;
+            this.data_bytes = new RawBytesSnapshot(dataBytes);
+            this.config_bytes = new RawBytesSnapshot(configurationBytes);
         }
         internal byte[] ConfigurationBytes
         {
             get
             {
                 RaiseExceptionIfNecessary();
-                return this.config_bytes;
+                return this.config_bytes.ToArray();
             }
         }
         internal byte[] DataBytes
@@ -68,35 +98,33 @@
             get
             {
                 RaiseExceptionIfNecessary();
-                return this.data_bytes;
+                return this.data_bytes.ToArray();
             }
         }
     }
 
     public class RealTimeReadingsRetrievedEventArgs : EventArgs
     {
-        private ReadOnlyCollection<Device.ReadingValue> readings;
+        private readonly ReadOnlyCollection<Device.ReadingValue> readings;
 
         public RealTimeReadingsRetrievedEventArgs(Device.ReadingValue reading)
         {
             // A single reading is wrapped in a one-element collection, so handlers always get
             // Readings in the same form.
-            SetReadings(new ReadOnlyCollection<Device.ReadingValue>(new Device.ReadingValue[] { reading }));
+            this.readings = new ReadOnlyCollection<Device.ReadingValue>(new Device.ReadingValue[] { reading });
         }
 
         public RealTimeReadingsRetrievedEventArgs(IList<Device.ReadingValue> readings)
         {
-            // ReadOnlyCollection wraps the given list without copying it, so later changes to that
-            // list show through Readings.
-            SetReadings(new ReadOnlyCollection<Device.ReadingValue>(readings));
+            // ReadOnlyCollection only wraps the list it is given, so it gets a private copy. The
+            // sender may then clear or refill its own list without affecting Readings.
+            this.readings = new ReadOnlyCollection<Device.ReadingValue>(new List<Device.ReadingValue>(readings));
         }
 
+        /// <summary>
+        /// The readings as they were listed when these arguments were constructed.
+        /// </summary>
         public ReadOnlyCollection<Device.ReadingValue> Readings { get { return this.readings; } }
-
-        private void SetReadings(ReadOnlyCollection<Device.ReadingValue> readings)
-        {
-            this.readings = readings;
-        }
     }
 
     internal class MiWiRealTimeReadingsRetrievedEventArgs : RealTimeReadingsRetrievedEventArgs
@@ -105,21 +133,20 @@
         /// Starts false; it is the only settable member of these argument types.
         /// </summary>
         private Boolean readingIgnored = false;
-        private byte[] legacyData;
+        private readonly RawBytesSnapshot legacyData;
 
         internal MiWiRealTimeReadingsRetrievedEventArgs(IList<Device.ReadingValue> readings, byte[] legacyData)
             : base(readings)
         {
-            this.SetLegacyData(legacyData);
-        }
-
-        private void SetLegacyData(byte[] legacyData)
-        {
-            this.legacyData = legacyData;
+            this.legacyData = new RawBytesSnapshot(legacyData);
         }
 
         internal Boolean ReadingIgnored { get { return this.readingIgnored; } set { this.readingIgnored = value; } }
 
-        internal byte[] LegacyData { get { return this.legacyData; } }
+        /// <summary>
+        /// Each read returns a separate copy, so a handler may modify the array it receives.
+        /// Read it once into a local variable rather than indexing this property in a loop.
+        /// </summary>
+        internal byte[] LegacyData { get { return this.legacyData.ToArray(); } }
     }
 }
